The enum extensions can test for a flag and take one away, but they offer no way to put one in. Code that holds a flags value only as a plain Enum cannot use the | operator, so it has to do the numeric conversion itself. We want a counterpart to Remove that returns the combined value, typed as the flag passed in. The usage comment at the top should show both operations.

Remove ends by masking the numeric form of the value with the complement of the given flag and parsing the number back into the enum type, returned as T. That clears bits and nothing else. The usage comment above the class shows only Has, so a reader does not even learn from it that a flag can be taken away. On a concrete enum type the | operator covers the missing direction, but C# does not define | on a variable typed as Enum, and that is the receiver type Remove accepts.

I am adding Add, built the same way as Remove: take the runtime type, wrap the flag in Value, pick the signed or unsigned branch, and finish with the same Enum.Parse and cast to T. The only real difference is | instead of & with the complement. I could fold both methods into one helper that takes the operation, but for two short methods that hides more than it saves, and it would mean touching Remove, which has no need to change. A single method with a boolean to switch between setting and clearing is another option, though call sites read better with two verbs that pair up.

Take a flags enum on int with Apple = 1, Banana = 2 and Cherry = 4, and a value of Apple | Banana, which is 3. Today Remove with Cherry computes 3 & ~4 and gives 3 back, and there is no matching call that yields 7. With Add, passing Cherry computes 3 | 4, which is 7, and parsing "7" gives all three flags. Passing Banana computes 3 | 2, which stays 3, so adding a flag that is already set does no harm.

Enums are value types, so the method cannot alter the caller's variable; the result has to be assigned. That is easy to miss with a name like Add, so I say it in the summary, and the usage comment shows the assignment for both Add and Remove. A combination that has no name of its own is fine, because Enum.Parse accepts a numeric string. When the unsigned branch is taken, Convert.ToUInt64 throws on a negative value. Remove makes the same conversion in its unsigned branch, so the two stay consistent, and I am leaving that alone here.

Tests should pin down adding a missing flag, adding one already present, adding a combination such as Banana | Cherry to Apple, and adding to a zero value. A round trip is worth having too: adding Cherry to 3 and then removing it gives 3 again. One case should go through a variable declared as Enum, since that is the situation the method is for, and one should use an enum with an unsigned underlying type such as ulong. It still has to be checked that no other extension called Add on Enum exists in the program, as that could make calls ambiguous.

@@ -7,6 +7,8 @@
     //  * Description      : Extension methods for operations on Enums
     //  * Usage            :    MyEnum fruit = Fruit.Apple | Fruit.Banana;
     //                         fruit.Has(Fruit.Apple); // True
+    //                         fruit = fruit.Add(Fruit.Cherry); // Apple | Banana | Cherry
+    //                         fruit = fruit.Remove(Fruit.Banana); // Apple | Cherry
     //  *********************************************************************************
     public static class EnumerationExtensions
     {
@@ -77,6 +79,33 @@
 
             return (T)Enum.Parse(type, result.ToString());
         }
+
+        /// <summary>
+        /// Returns value with all bits in add set. Bits that are already set stay set.
+        /// The variable it is called on is not changed, so the result has to be assigned.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="add"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static T Add<T>(this Enum value, T add)
+        {
+            var type = value.GetType();
+
+            object result = value;
+            var compare = new Value(add, type);
+
+            if (compare.Signed != null)
+            {
+                result = Convert.ToInt64(value) | compare.Signed.Value;
+            }
+            else if (compare.Unsigned != null)
+            {
+                result = Convert.ToUInt64(value) | compare.Unsigned.Value;
+            }
+
+            return (T)Enum.Parse(type, result.ToString());
+        }
         
         /// <summary>
         /// This method returns true if all bits in value are set.
